Opening or pasting the wrong thing as a trusted source only gets a friendly explanation when it is a .cprint. Other wrong inputs fall through to the parser's own error:
- a PDF,
- a rich text or XML document,
- an internet shortcut,
- a web page saved in place of the download,
- a UTF-16 file without byte order mark, or other binary data,
- a pasted web address.

Users then cannot tell what went wrong. Any of these that is too large is refused as "too large" before it is recognised at all. Each should be refused with a reason that names what the input is and what to do instead. Valid source files must keep exactly their present results.

Decide starts by trimming the text and checking for the ZIP signature, so a .cprint gets DocumentFile with a reason that names it. Everything else goes straight to Provisioning.Parse. When that throws a FormatException, the result is Invalid with exception.Message as its reason. That message can only describe what the parser expected and did not find. It cannot say that the user picked a PDF, or that the download saved a sign-in page instead of the file. Users meet these cases when they choose the wrong file in a dialog or paste the wrong thing into the sources window.

ReadFile makes this worse for larger inputs. It reads at most MaxSourceFileBytes + 1 bytes. If it got more than the limit, it throws "The file is too large to be a trusted source file (the limit is … KB)." unless the text starts with the ZIP signature. An oversized PDF or a large saved web page therefore never reaches Decide at all. The user is told about size when the real problem is the kind of file.

I want to keep the parser in charge of what a valid file is. So the new recognition runs only after Parse has failed. Running it before parsing, as the ZIP check does, would risk turning a text the parser accepts today into Invalid. I do not know the provisioning format well enough to rule that out. The ZIP check stays where it is, because its kind is DocumentFile rather than Invalid and the doc comment promises it comes first. In the catch, the reason becomes the first of three things that applies: the reason for a recognised other kind of file, the reason for a bare web address, or the parser's message as before. Every text that parses today takes exactly the path it takes now.

I do not add a new ImportKind. The kinds come from outside this class, and callers switch on them. Invalid with a specific Reason is exactly what these inputs are: not trustable, with something to show the user. No caller has to change.

The recognised beginnings live in a small table next to ZipSignature, each paired with its reason:
- "%PDF-" for a PDF,
- the rich text opening "{\rtf",
- "<?xml",
- "[InternetShortcut]", which is what a Windows .url file starts with.

Web pages need case-insensitive matching, since "<!DOCTYPE html" and "<html" come in any case, so they get their own check after the table. The new messages for the table, web pages and web addresses follow the existing style: what the thing is, then "not a trusted source file", then what to do, ending with "(Connect This PC)" where getting the file again is the remedy.

Binary data and mis-encoded text are the subtler cases. ReadFile decodes with a UTF-8 StreamReader, which honours a byte order mark. So UTF-16 with a BOM already decodes correctly and is not affected. UTF-16 without a BOM, read as UTF-8, turns each ASCII character into that character plus a NUL, so NULs sit on every second position. I check a sample of the first 512 characters after leading white space. The sample counts as UTF-16 when it has at least four characters and NULs appear exactly on every even position or exactly on every odd one. Both parities are allowed, because trimming a leading space can shift where the pattern starts. Any other NUL in the sample marks binary data, since ordinary text never contains one.

I considered also treating the U+FFFD replacement character as a binary marker, and I leave it out. A text saved in a legacy code page with an accented user name decodes to replacement characters too. If such a file fails to parse for an unrelated reason, calling it "not a text file" would mislead.

The web address check is separate from the file check because it is only meaningful in Decide, mainly for pasted strings. The text must be a single token with no line break, space or tab. It must also be an absolute URI with scheme http or https. Anything else returns null and falls through to the parser's message.

ReadFile's pass-through widens to match. An oversized text is now returned rather than refused when it starts like a ZIP or when the other-file check recognises it. The URL check is deliberately not part of this, since a file larger than the limit is not a pasted address. The returned text is only the first MaxSourceFileBytes + 1 bytes, exactly as for a ZIP today. Decide then gets a truncated PDF or page. That text almost certainly fails to parse, and it is then named. Oversized plain text with none of these beginnings still throws the same "too large" FormatException. The ReadFile summary and the comment above the check need rewording, because both say only a .cprint is let through.

Take an example: a file beginning "%PDF-1.7". At a size under the limit, Decide today returns Invalid with whatever the parser complains about. After the change it returns Invalid with "This is a PDF document, not a trusted source file…". At 2 MB, ReadFile today throws the too-large FormatException. After the change it returns the first limit-plus-one bytes, and Decide returns the same PDF reason.

A second example is a pasted https address of an environment's page. Today it gives Invalid with the parser's message. After the change it gives Invalid with the web address reason, telling the user to download the file from that address. If the pasted text held two lines, say the address and a note, it would not count as a bare address and would keep the parser's message.

This is a change callers can notice in two ways. The Reason strings differ for these Invalid results, and ReadFile returns text instead of throwing for oversized recognised files. The kind, File being null and everything after parsing stay the same. The Decide doc comment gets a sentence about this, since it lists the order of checks and now has to say that a parse failure may carry a reason naming the input.

Tests should pin down several things:
- A PDF, a rich text document, an internet shortcut and a web page in mixed case each give Invalid with their own reason.
- UTF-16 text without a BOM, whether its NULs land on even or odd positions, gives the UTF-16 reason.
- Text with a scattered NUL gives the binary reason.
- A pasted https address gives the web address reason, while the same address followed by a second line does not.
- Arbitrary unparseable text still carries the parser's exact message.
- ReadFile on an oversized PDF returns text, and on oversized plain text still throws.
- A valid source wrapped in whitespace still decides exactly as today.

@@ -20,10 +20,25 @@
     // What a .cprint (a ZIP) begins with, read as text.
     private const string ZipSignature = "PK\u0003\u0004";
 
+    // How many characters from the start are looked at to tell text from binary data.
+    private const int SampleLength = 512;
+
+    // Beginnings of other files that are chosen by mistake, each with the reason Decide gives when
+    // the text does not parse. Compared ordinally after leading white space.
+    private static readonly (string Start, string Reason)[] OtherFiles =
+    [
+        ("%PDF-", "This is a PDF document, not a trusted source file. Choose the trusted source file itself, or get it again (Connect This PC)."),
+        (@"{\rtf", "This is a rich text document, not a trusted source file. Save the trusted source file as plain text, or get it again (Connect This PC)."),
+        ("<?xml", "This is an XML document, not a trusted source file. Choose the trusted source file itself, or get it again (Connect This PC)."),
+        ("[InternetShortcut]", "This is an internet shortcut, not a trusted source file. Open the address it points to and download the file from there."),
+    ];
+
     /// <summary>
     /// Checks run in a fixed order, and the first one that applies sets the kind: ZIP signature,
     /// parse, version, expiry, same key id (Refresh or Conflict), same user (Rotation), unknown
-    /// tenant (OtherTenant), otherwise New.
+    /// tenant (OtherTenant), otherwise New. A text that does not parse is Invalid with a reason
+    /// naming what it is when it is recognisably another kind of file or a web address, and with
+    /// the parser's message otherwise.
     /// </summary>
     public static SourceDecision Decide(string text, TrustedSourceStore store, string? zone, DateTimeOffset now, bool allowV1 = false)
     {
@@ -39,7 +54,9 @@
         }
         catch (FormatException exception)
         {
-            return new(ImportKind.Invalid, null, allowV1) { Reason = exception.Message };
+            // Only a text the parser refuses is looked at more closely, so nothing that parses
+            // today is turned away; anything unrecognised keeps the parser's own message.
+            return new(ImportKind.Invalid, null, allowV1) { Reason = OtherFileReason(text) ?? WebAddressReason(text) ?? exception.Message };
         }
         if (file.Version < 2 && !allowV1)
             return new(ImportKind.Invalid, null, allowV1) { Reason = "The file is in the old format (version 1), with no user and no expiry. Get a new one in Business Central (Connect This PC)." };
@@ -137,7 +154,7 @@
         }) ? ImportResult.Added : ImportResult.NeedsReconfirm;
     }
 
-    /// <summary>Reads a provisioning file; a .cprint is returned as it begins, for Decide to name it.</summary>
+    /// <summary>Reads a provisioning file; a .cprint or another recognised kind of file is returned as it begins, for Decide to name it.</summary>
     public static string ReadFile(string path)
     {
         byte[] bytes;
@@ -146,9 +163,10 @@
         using (var reader = new BinaryReader(File.OpenRead(path)))
             bytes = reader.ReadBytes((int)LaunchArguments.MaxSourceFileBytes + 1);
         var text = new StreamReader(new MemoryStream(bytes), Encoding.UTF8).ReadToEnd();
-        // Oversized text is refused unless it starts like a ZIP, which then passes through so
-        // Decide can name it.
-        if (bytes.Length > LaunchArguments.MaxSourceFileBytes && !text.StartsWith(ZipSignature, StringComparison.Ordinal))
+        // Oversized text is refused unless it starts like a ZIP or like another recognised kind of
+        // file, which then passes through so Decide can name it.
+        if (bytes.Length > LaunchArguments.MaxSourceFileBytes && !text.StartsWith(ZipSignature, StringComparison.Ordinal)
+            && OtherFileReason(text) is null)
             throw new FormatException($"The file is too large to be a trusted source file (the limit is {LaunchArguments.MaxSourceFileBytes / 1024} KB).");
         return text;
     }
@@ -212,4 +230,60 @@
     private static bool SameUser(TrustedSource source, Provisioning file) => file.UserId is not null
         ? string.Equals(source.UserId, file.UserId, StringComparison.OrdinalIgnoreCase)
         : file.UserName is not null && string.Equals(source.UserName, file.UserName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Why the text is not a trusted source file when it is recognisably some other kind of file,
+    /// or null. Only the beginning is looked at, after leading white space.
+    /// </summary>
+    private static string? OtherFileReason(string text)
+    {
+        var start = text.TrimStart();
+        foreach (var (signature, reason) in OtherFiles)
+        {
+            if (start.StartsWith(signature, StringComparison.Ordinal))
+                return reason;
+        }
+        // A download that needed a sign-in can save the page instead of the file; tag names are
+        // matched whatever their case.
+        if (start.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase) || start.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+            return "This is a web page, not a trusted source file. The download probably saved a sign-in or error page instead; get the file again (Connect This PC).";
+        var sample = start.Length > SampleLength ? start[..SampleLength] : start;
+        if (LooksLikeUtf16(sample))
+            return "The file is saved as UTF-16 text without a byte order mark. Save it as UTF-8, or get it again (Connect This PC).";
+        // NUL does not occur in ordinary text, so any other NUL marks data that is not a text file.
+        if (sample.Contains('\0'))
+            return "The file is not a text file. Choose the trusted source file itself, or get it again (Connect This PC).";
+        return null;
+    }
+
+    /// <summary>
+    /// Why a single http or https address is not a trusted source file; null for anything else,
+    /// including text with more than one line or with spaces.
+    /// </summary>
+    private static string? WebAddressReason(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.IndexOfAny(['\r', '\n', ' ', '\t']) >= 0 || !Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            return null;
+        return "This is a web address, not a trusted source file. Download the file from that address, then open it or paste its contents.";
+    }
+
+    /// <summary>
+    /// UTF-16 text without a byte order mark, read as UTF-8, puts a NUL beside every ASCII
+    /// character, so every second character of the sample is NUL and none of the others is.
+    /// Either position may come first, as trimming can remove a leading character.
+    /// </summary>
+    private static bool LooksLikeUtf16(string sample) =>
+        sample.Length >= 4 && (Alternates(sample, 0) || Alternates(sample, 1));
+
+    private static bool Alternates(string sample, int first)
+    {
+        for (var i = 0; i < sample.Length; i++)
+        {
+            if ((sample[i] == '\0') != (i % 2 == first))
+                return false;
+        }
+        return true;
+    }
 }
